When the program asks whether to save the driver's records to the database, the only answers are Yes and No, and both carry on with the switch. Someone who picks the wrong driver, or clicks away from the records tab by accident, cannot back out: they must either export unfinished records or go on without saving them. Let the user cancel at that question. Cancelling a driver change should leave the previous driver active and selected. Cancelling a tab change should return to the records tab with the changes still counted as unsaved. Yes and No must work as they do now.

The same question is asked in two places: when another driver is picked in the combo box while the first tab is open, and when the user leaves tab 0 while zmieniono is 1. Both use MessageBoxButton.YesNo and only compare the result with Yes. Yes runs OnDBaseExportDays, No skips it, and in both cases the handler then carries on. A user who did not mean to switch has no answer that says so.

The cause is that both handlers run after the control has already changed. By the time the box appears, the combo shows the new driver or the tab control shows the new page. Offering a third button is therefore only half of the work; the control also has to be put back, and in a way that does not set off the same question again.

For the driver combo, the important fact is already written in the comment beside the prompt: the question runs before kierowcaAktywny is replaced. At that moment modulPlacowy still holds the outgoing driver, so nothing in the pay module needs undoing. It is enough to find where that driver sits in listaKierowcow, select that position in the combo and leave the handler before it reaches the assignment and the refresh.

I look the position up with IndexOf instead of remembering the last accepted index in a field. A remembered index is a second copy of something kierowcaAktywny already states, and it goes stale as soon as other code sets the active driver or reorders the list. The removed items in the event arguments are another candidate, but this handler takes a plain EventArgs, and if the combo items are names, two drivers with the same name could not be told apart.

Selecting the old position raises the selection event again, synchronously, inside the first call. Without protection the nested call would ask the question a second time and then refresh everything for a driver who never changed. A small boolean, przywracanieWyboruKierowcy, marks that step, and the handler returns at once when it is set. I reset it in a finally block, because a flag left on after an exception would make the combo ignore every later choice.

There are situations with nothing to go back to. If the active driver is no longer in the list, or is null, IndexOf gives -1, and selecting -1 would leave the combo blank. If the found position equals the newly selected one, a cancel would just skip the refresh of a driver who is already shown. In both cases I keep the two-button question exactly as it is today, so Cancel appears only where it can be honoured.

Take three drivers at positions 0, 1 and 2, with the one at 0 active, and let the user pick position 2 on the first tab after loading. Today the box offers Yes and No, and after either answer the handler moves on to make the driver at 2 active. With the change, the lookup gives 0, which is neither -1 nor 2, so Cancel is offered. Choosing it sets the combo back to 0, the nested event returns immediately, and the outer call returns with the first driver still active. Yes and No still lead to the driver at 2, with and without the export.

The tab case is simpler, because its own condition already protects it. The handler asks only when otwartaZakladka differs from tabControl1.SelectedIndex. On cancel I assign otwartaZakladka, which is 0 inside that branch, back to SelectedIndex. The event this raises finds the two values equal and does nothing, so no second flag is needed.

What does need care there is zmieniono. It is cleared before the box is shown, which is what makes No stop further prompts. If cancel left it at 0, the user would be back on the records tab with unsaved changes, and the next attempt to leave would go through without a question. So cancel sets it to 1 again before the tab goes back. For example, with otwartaZakladka at 0, zmieniono at 1 and page 3 clicked, today's result is page 3 and zmieniono at 0 after either answer, unless the export itself touches the flag. After a cancel it is page 0 with zmieniono at 1.

I considered not clearing the flag until the answer is known, which would save setting it back. I prefer the present order: the box is modal but still lets window messages through, and clearing first means any selection event arriving in the meantime, or during the export, does not open a second box. Restoring the value on one path is the smaller departure.

Since both handlers now need the same three-way answer, the question moves into one method, ZapytajOZapisEwidencji, which does the export on Yes and returns false only on Cancel. The message and the caption are the ones both places already use. The caption "Zmiana kierowcy" fits the tab case poorly, but it is that way today and rewording it is a separate matter. One small consequence of the three-button box is that Escape and the window's close button now answer Cancel, which is the harmless choice.

The part I would still check is the code that updates otwartaZakladka, since this handler only reads it. If some button sets the tab and then writes a fixed number into that variable, a cancel would leave it out of step with the page actually shown. Probably it follows the selected tab, but that is worth confirming. The same goes for any code that selects a driver programmatically after the first load: it can now find that the user declined and the earlier driver is still active.

The header comment describes the driver change as an offer to export followed by setting the active driver, which is no longer the whole story, so it has to mention cancelling. The comment above the tab condition also needs to say what happens to the flag when the user backs out.

A test, or a manual pass given how tied this is to the window, should pin down a handful of outcomes. Cancelling a driver change leaves kierowcaAktywny and the combo position as they were, shows exactly one box and exports nothing. Cancelling a tab change returns to page 0, and the next attempt to leave asks again. Yes exports once before the driver is replaced, and No exports nothing. With the active driver absent from the list, the box has only Yes and No. During the first load no question appears at all, as now.

@@ -2,7 +2,9 @@
  * Handles choosing the active driver on the main window, merging and padding per-day work records
  * (Doba), loading per-driver pay settings and date-dependent contribution rates, and building
  * settlement report text. Changing the driver in the combo box can first offer to export the
- * current records, then sets modulPlacowy.kierowcaAktywny by combo index and refreshes the panel
+ * current records. Cancelling that offer keeps the previous driver, just as cancelling it when
+ * leaving the first tab goes back to that tab. Unless cancelled, the driver change then
+ * sets modulPlacowy.kierowcaAktywny by combo index and refreshes the panel
  * and settings. After the first load it also imports records and pads them to the settlement
  * period shown in lblStart and lblStop. Rates go from the ewidencja "Podatki" table into
  * application Settings and then into modulPlacowy.podatki. The methods share the Baza connection,
@@ -30,6 +32,10 @@
     /// </summary>
     public partial class MainWindow : RibbonWindow
     {
+        // True only while the driver combo is being put back after a cancelled change, so that the
+        // selection event raised by that step is not treated as another change of driver.
+        private bool przywracanieWyboruKierowcy = false;
+
         /// <summary>
         /// Appends pozniejsza after a copy of wczesniejsza and fills any calendar gap between them
         /// with empty days. Both lists are assumed ascending by date. Where the dates overlap, the
@@ -152,6 +158,37 @@
             PanelChanged();
         }
 
+        /// <summary>
+        /// Returns the combo index of the driver who is still active while a change to nowyIndeks
+        /// is being decided. Returns -1 when there is nothing to go back to: the active driver is
+        /// not on the list, or is the one just selected.
+        /// </summary>
+        private int IndeksPoprzedniegoKierowcy(int nowyIndeks)
+        {
+            int indeks = modulPlacowy.listaKierowcow.IndexOf(modulPlacowy.kierowcaAktywny);
+            if (indeks == nowyIndeks)
+            {
+                return -1;
+            }
+            return indeks;
+        }
+
+        /// <summary>
+        /// Selects the given driver in the combo again without starting a change of driver.
+        /// </summary>
+        private void PrzywrocWyborKierowcy(ComboBox lista, int indeks)
+        {
+            przywracanieWyboruKierowcy = true;
+            try
+            {
+                lista.SelectedIndex = indeks;
+            }
+            finally
+            {
+                przywracanieWyboruKierowcy = false;
+            }
+        }
+
         private void cmbDriversPracownicy_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
@@ -159,6 +196,13 @@
 
         private void cmbDriversSelectionChangedNonRibbon(object target, EventArgs e)
         {
+            // Going back to the previous driver after a cancelled change raises this event again.
+            // The active driver has not changed then, so there is nothing to ask or refresh.
+            if (przywracanieWyboruKierowcy)
+            {
+                return;
+            }
+
             // A SelectedIndex of -1, meaning no selection, is ignored completely.
             if (((ComboBox)target).SelectedIndex != -1)
             {
@@ -169,9 +213,12 @@
                     // while the outgoing driver is still active.
                     if (!firstLoad)
                     {
-                        if (MessageBox.Show("Czy chcesz zapisać dane ewidencyjne kierowcy do bazy?", "Zmiana kierowcy", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                        // For the same reason a cancelled change only has to put the combo back.
+                        int poprzedni = IndeksPoprzedniegoKierowcy(((ComboBox)target).SelectedIndex);
+                        if (!ZapytajOZapisEwidencji(poprzedni != -1))
                         {
-                            OnDBaseExportDays(null, null);
+                            PrzywrocWyborKierowcy((ComboBox)target, poprzedni);
+                            return;
                         }
                     }
                 }
@@ -203,16 +250,19 @@
 
             // The prompt appears only when leaving tab 0 with unsaved changes (zmieniono == 1).
             // The flag is cleared before asking, so answering No also stops further prompts until
-            // something sets it again.
+            // something sets it again. Cancelling sets it back, because the changes are still
+            // unsaved and the next attempt to leave has to ask again.
             if (otwartaZakladka == 0 && zmieniono == 1)
             {
 
                 if (otwartaZakladka != tabControl1.SelectedIndex)
                 {
                     zmieniono = 0;
-                    if (MessageBox.Show("Czy chcesz zapisać dane ewidencyjne kierowcy do bazy?", "Zmiana kierowcy", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    {
-                        OnDBaseExportDays(null, null);
+                    if (!ZapytajOZapisEwidencji(true))
+                    {
+                        zmieniono = 1;
+                        // The event raised by this line finds both indexes equal and does not ask.
+                        tabControl1.SelectedIndex = otwartaZakladka;
                     }
                 }
             }
@@ -283,6 +333,23 @@
         private void cmbFirms_SelectionChanged(object sender, System.Windows.Controls.SelectedCellsChangedEventArgs e)
         {
             
+        }
+
+        /// <summary>
+        /// Asks whether to export the current records and exports them on Yes. Returns false only
+        /// when the user cancels, which means the caller must undo the switch that led here. The
+        /// Cancel button is shown only when moznaAnulowac is true.
+        /// </summary>
+        private bool ZapytajOZapisEwidencji(bool moznaAnulowac)
+        {
+            MessageBoxButton przyciski = moznaAnulowac ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+            MessageBoxResult odpowiedz = MessageBox.Show("Czy chcesz zapisać dane ewidencyjne kierowcy do bazy?", "Zmiana kierowcy", przyciski);
+
+            if (odpowiedz == MessageBoxResult.Yes)
+            {
+                OnDBaseExportDays(null, null);
+            }
+            return odpowiedz != MessageBoxResult.Cancel;
         }
 
         private string NieJestLiczba(string s)
